The image grid only ever shows the first page of a label. Each reply bumps the page counter when a full page comes back, but nothing ever asks for that next page, so a label with more than one page of pictures is cut off after 20. The grid should be able to load further pages on request, for example when the user scrolls to the end, by raising an "imageViewNextPage" event. That event should do nothing while a page is still loading or after a short page has shown there is nothing more. A page that belongs to a label that has since been replaced should never be added to the grid.

Today the view is driven by one event. "setImageViewLable" stores the label in nowUseLableName, sets nowUseIdx to 1, empties the grid and calls getImageList for page 1. When a good reply arrives, appendData runs from an update timer. It increments nowUseIdx when the page holds exactly onePageSize items, merges the items by id and redraws the grid. The counter is kept ready for a second page, but the only caller of getImageList is the label handler, and that handler always starts again at page 1. The increment is never used, and a label with 45 pictures shows 20 of them.

What is missing is a way to ask for the next page, plus the small amount of state needed to make that request safe. I plan to use the event mechanism the class already relies on. Start registers "setImageViewLable" through utilsTools.onEvent, and onEventHandler dispatches on the event name. Registering a second name, "imageViewNextPage", in the same way and handling it in the same method means the scroll logic, which probably lives in gridView or in whatever owns the scene, can raise it without holding a reference to this component. The scene builder creates the component through a node helper and only sets perfabPath, so a new event name is the least intrusive hook, and nothing about how the component is built has to change.

The handler for the new event calls getImageList(nowUseLableName, nowUseIdx) only under two conditions. Two flags carry that state. hasMorePage is set to true when a label is chosen and drops to false in appendData when a page comes back with fewer than onePageSize items. isLoading is set in getImageList before the request goes out and cleared once the reply has been dealt with. Without isLoading, a scroll position that sits at the end raises the event on every frame. The second request would then be sent before appendData has moved nowUseIdx on, and the same page would be fetched again. Merging by id would hide the duplicates, but the server would still be asked far more often than needed. Without hasMorePage, a short last page would be requested again and again, because nowUseIdx does not move after a short page.

Both flags start out false. Before any label arrives, nowUseIdx is -1 and nowUseLableName is empty, so a stray "imageViewNextPage" must not send a request for page -1 of an empty tag. With hasMorePage false, it does nothing.

Clearing isLoading has to happen at the right moment. If I cleared it inside the HTTP callback, the next request could start before the timer has run appendData and bumped nowUseIdx. The point that actually frees the view is therefore the start of appendData. The failure paths never reach appendData, so they must clear the flag themselves. These are a failed request, a status other than 200, and a missing result or data. Otherwise one failed page would block loading for good. I turn the bare return 1 in those paths into small blocks that clear isLoading and then return 1. The return values stay exactly as they are, so whatever utilsTools does with them is unaffected. After a failure hasMorePage stays true, so the next event simply retries the same page.

The early return for a stale label does not touch isLoading, and that is deliberate. When the label changes while a request is in flight, the label handler has already started a request for the new label and set isLoading again. A late reply for the old label must not clear the flag on behalf of the new request.

That same case shows a gap that matters more once pages keep coming. The name check happens in the callback, but appendData runs later from the timer. If the label changes between the two, the old label's page is merged into the freshly cleared grid of the new one. It would also clear isLoading and could end paging for the wrong label. The timer lambda already closes over name, so I check name against nowUseLableName there as well and drop the page when they differ. Since the drop happens before appendData, isLoading stays set for the new label's request, which is correct. The name check cannot tell apart two selections of the same label, so picking "All" twice in quick succession can still let the earlier reply through. The merge by id keeps that from producing duplicate cells.

The label handler sets hasMorePage back to true, but not isLoading. It starts a request straight away through getImageList, which sets isLoading itself. A next-page event raised right after a label switch is therefore ignored until page 1 has arrived. The order of pages stays 1, 2, 3 with no gaps.

Here is one example. A label "Cats" has 27 pictures. Today page 1 brings 20 items, nowUseIdx becomes 2, and the grid stays at 20 cells for good. With the new lines, page 1 gives the same 20 cells and leaves hasMorePage true. The first "imageViewNextPage" sends page 2, and later events are ignored while it is loading. Page 2 brings 7 items, so nowUseIdx stays at 2, hasMorePage becomes false and the grid shows 27 cells. Any further events do nothing.

Here is a second example. The user picks "Cats" and then "Dogs" before the "Cats" reply has reached its timer. Today the "Cats" items are merged into the emptied "Dogs" grid. With the new lines the timer sees that the name no longer matches and drops them. The grid then holds only what the "Dogs" request brings.

The "All" logic is untouched. newDateImg is still computed from datas[0] only under "All", and only the batch just received is marked. For later pages of "All" the cutoff comes from the first merged item, which is still the page 1 item. New items on page 2 are therefore judged against the same day, which seems the intended reading. The comments need to follow the code. The file header should mention the new event, the page counter example should say that a short page ends paging, and the callback comment should note that a failure frees the view for another try.

A test should pin down the following. With no label set, the next-page event sends nothing. A full page followed by the event requests page 2 with the same tag. A second event while page 2 is loading sends nothing. A short page stops all later requests. A failed reply allows a retry of the same page. A reply whose timer fires after a label switch leaves the grid and isLoading alone.

@@ -4,7 +4,8 @@
  * reaches appendData through an update timer, and appendData merges items by id, moves to the next
  * page when the page came back full, marks new items and redraws the grid from the merged list.
  * Each request captures its label name, which lets late replies be checked against the current
- * label.
+ * label. The "imageViewNextPage" event asks for the page after the last full one; it is ignored
+ * while a request is in flight, before any label is set, or once a page came back short.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// A page holding exactly this many items is taken to mean another page may follow.
     /// </summary>
     private const int onePageSize = 20;
+    /// <summary>
+    /// True while the last page received was full, so another page may be requested.
+    /// </summary>
+    private bool hasMorePage = false;
+    /// <summary>
+    /// True from a request until its reply has been handled, so a page is not requested twice.
+    /// </summary>
+    private bool isLoading = false;
     private List<netLableImageItem> datas = new List<netLableImageItem>();
     /// <summary>
     /// Maps an item id to its position in datas, so a repeated id replaces the entry in place.
@@ -38,6 +47,7 @@
     {
         clearAllItems();
         utilsTools.onEvent(this, "setImageViewLable");
+        utilsTools.onEvent(this, "imageViewNextPage");
     }
 
     private void UpdateLogic()
@@ -63,13 +73,21 @@
             string text = objects[0]as string;
             nowUseIdx = 1;
             nowUseLableName = text;
+            hasMorePage = true;
             clearAllItems();
             getImageList(text, nowUseIdx);
+        }
+        else if (eventName.Equals("imageViewNextPage"))
+        {
+            // Only one page is fetched at a time, and nothing follows a short page.
+            if (isLoading || !hasMorePage) return;
+            getImageList(nowUseLableName, nowUseIdx);
         }
     }
 
     private void getImageList(string name,int idx)
     {
+        isLoading = true;
         Dictionary<string, object> datas = new Dictionary<string, object>();
         datas.Add("tag", name);
         datas.Add("page",idx);
@@ -84,20 +102,30 @@
             if (!name.Equals(nowUseLableName)) return 1;
             netLabelData labeldata = isOk ? JsonUtility.FromJson<netLabelData>(data as string) : null;
             // The callback returns 1 when the request failed, the reply is empty, status is not 200
-            // or the result or data is missing, and 0 otherwise.
+            // or the result or data is missing, and 0 otherwise. A failure frees the view so the
+            // same page can be requested again.
             if (labeldata != null && labeldata.status == 200)
             {
-                if (labeldata.result == null || labeldata.result.data == null) return 1;
+                if (labeldata.result == null || labeldata.result.data == null)
+                {
+                    isLoading = false;
+                    return 1;
+                }
                 // appendData runs from an update timer instead of inside the reply callback.
                 utilsTools.addTimer_Update(this.gameObject, "nextHandler", (string tname) => {
-                    appendData(labeldata.result.data);
+                    // The label may change before the timer fires; such a page is dropped.
+                    if (name.Equals(nowUseLableName)) appendData(labeldata.result.data);
                     return false;
                 });
 
                 return 0;
                 
             }
-            else return 1;
+            else
+            {
+                isLoading = false;
+                return 1;
+            }
         });
 
         
@@ -105,10 +133,17 @@
 
     private void appendData(List<netLableImageItem> data)
     {
-        // For example, a page of 20 moves nowUseIdx from 1 to 2, while a page of 7 leaves it at 1.
+        isLoading = false;
+        // For example, a page of 20 moves nowUseIdx from 1 to 2, while a page of 7 leaves it at 1
+        // and ends paging for this label.
         if (data.Count == onePageSize)
         {
             nowUseIdx++;
+        }
+        else
+        {
+            // A short page is the last one, so no further page is requested.
+            hasMorePage = false;
         }
 
         foreach (netLableImageItem item in data)
